A tank given a fixed turret is supposed to aim only inside an arc in front of its hull. Today that arc is pinned to the world direction the tank faced when it spawned. Once the hull turns, the turret refuses targets straight ahead and happily swings toward targets beside or behind it. While aiming it can also leave the arc. Fixed turrets should keep their arc relative to the hull and never turn past its edges. When idle they should settle at the arc's centre. The arc width should be settable per tank instead of always 60 degrees.

Right now `Start` stores `forward = turret.forward`, which is a world-space vector. In `Update`, a fixed turret measures `Vector3.Angle` between the world direction to the target and that stored vector, and accepts the target only when `traverseAngle > angle`. Nothing ever refreshes `forward`. So the arc stays tied to the heading the tank had when it spawned, wherever the hull points afterwards. The comment above the capture even says the limit is measured against "this starting direction", so the behaviour is deliberate. It is still wrong for anything that drives around.

Take a tank that spawns facing north with a fixed turret whose local yaw is 0, and let it drive until it faces east. A target dead ahead of the hull lies east. `Vector3.Angle` against the stored north vector gives 90, `60 > 90` is false, and the turret returns to straight ahead without aiming at it. A target due north now sits 90 degrees off the hull's left side. The angle to `forward` is 0, so the target is accepted. The turret then turns through `MoveTowardsAngle` to a local yaw of -90, well outside any sensible arc. That is the second half of the problem. Even when the acceptance test is right, the rotation itself is never limited. Once a target is accepted, a fixed turret turns exactly like a free one.

There is a third, smaller gap. `traverseAngle` is a private field initialised to 60 with no way to change it. `SetFixedTurret` is a parameterless message, so every fixed turret in the game gets the same arc. The header comment also says an idle turret turns "back to straight ahead". For a fixed turret the natural resting place is the centre of its arc, which is where the turret pointed at spawn.

The fix starts with the reference. Aiming already happens in a local frame. The target goes through `transform.InverseTransformPoint`, and the Atan2 of its x and z is compared against `turret.localEulerAngles.y`. The arc should live in the same frame. So instead of a world vector I capture the turret's local yaw at `Start` as a float, `restYaw`. A fixed turret then checks `Mathf.DeltaAngle(restYaw, tRot)` against `traverseAngle`. Because both the target yaw and `restYaw` are relative to the hull, the arc turns with the tank automatically. Re-running the example: facing east, the target ahead gives `tRot` 0 and offset 0, so it is accepted. The target due north gives `tRot` -90 and offset magnitude 90, not below 60, so it is rejected and the turret stays inside its arc. The turret's parent frame probably matches this object's frame closely enough. The existing `cRot`/`tRot` comparison already relies on that, so I'm not adding a new assumption.

I could have kept the world vector and refreshed it every frame from the hull, by transforming a stored local direction with `transform.TransformDirection`. That works for acceptance but leaves the answer as an unsigned `Vector3.Angle`. It cannot tell left from right, so it is useless for clamping the rotation. A signed yaw offset gives both the test and the clamp from one number, and the code already computes `tRot` as that same yaw. I'll pull the Atan2 computation into a small helper, `GetTargetYaw`, so the acceptance test and the turning code share one value. The free-turret path still computes exactly what it did before.

For the rotation I write one turning routine used by both the aiming branch and the idle branch. A free turret keeps `Mathf.MoveTowardsAngle(turret.localEulerAngles.y, target, step)`, which is the current code, so its behaviour is unchanged. A fixed turret works in offset space. It takes its current offset from `restYaw` and the target offset clamped to `[-traverseAngle, traverseAngle]`, and steps with plain `Mathf.MoveTowards`. The result is `restYaw` plus that offset.

Why not just clamp the result of `MoveTowardsAngle`? Because `MoveTowardsAngle` always takes the shorter way round. With the default 60-degree half-width, two in-arc yaws are never more than 120 apart, so the shorter way stays inside the arc and clamping would be enough. But the arc is becoming configurable. With a half-width of 120, a turret at offset 100 asked to go to offset -100 is 200 degrees away the short way inside the arc. `MoveTowardsAngle` would choose the 160-degree path through the back, which is exactly the blocked sector. Clamping would then pin it at the +120 edge forever. Moving linearly in offset space always sweeps through the arc's centre and cannot get stuck.

I deliberately don't clamp the current offset, only the target. If the turret somehow sits outside the arc, for example because the width was lowered after spawn, it steps back in at `turretSpeed` instead of snapping. The target offset is always inside the arc, so a single step never carries the turret further out.

The turning routine returns the yaw it set. The aiming branch still computes `aimComplete` from `Mathf.DeltaAngle(tRot, rot)` and the distance check, so that line stays as it is. `rot` can now be something like `restYaw + 50` above 360 or below 0. `DeltaAngle` and `Quaternion.Euler` both handle that. For a target inside the arc the turret can reach `tRot` exactly, so a fixed turret still completes its aim. A target outside the arc never reaches that branch, so `aimComplete` stays false for it, as it did before when `isCanAim` was false.

The idle branch now calls the same routine with `isFixedTurret ? restYaw : 0`. A free turret turns to 0 through `MoveTowardsAngle` with the same step, which matches today's code line for line. A fixed turret settles at the centre of its arc. In the common case `restYaw` is 0 anyway, so nothing visible changes for most prefabs. I'll mend the header sentence to say a fixed turret returns to the centre of its arc.

For the width I add a message handler, `SetTraverseAngle(float)`, next to `SetFixedTurret`. Spawning code can send it the same way it presumably sends `SetFixedTurret` and `SetOwner`. I avoid overloading `SetFixedTurret`, because `SendMessage` dispatch by name gets unreliable with overloads. The value is clamped to 0..180, since a half-width beyond 180 means nothing. The default stays 60, so tanks that never receive the message keep today's width, now measured from the hull.

Edge cases. The acceptance test keeps the strict comparison the code already uses, `traverseAngle > offset`. A target exactly on the edge is rejected, which matches the old `traverseAngle > angle`. With width 180, a target exactly behind gives `DeltaAngle` of 180 and is still rejected, which is harmless. `SetFixedTurret` may arrive before or after `Start`. `restYaw` is captured in `Start` either way, and the flag only changes which branch the turning code takes, so the order doesn't matter. If `hasTurret` is false, none of this runs, as before. `Fire` and the cooldown logic are untouched. They only read `aimComplete`, which keeps its meaning.

The old `forward` field has no use left and is private, so it is replaced by `restYaw`. Its comment in `Start` described the world-space capture and must be rewritten, or it would now be false. The inline comment about the 60-degree limit also goes, because the width is no longer fixed.

A test should pin down a few cases. A fixed turret on a hull rotated 90 degrees from its spawn heading accepts a target straight ahead of the hull and rejects one at 90 degrees to the side. A fixed turret asked to go from offset +100 to -100 with width 120 passes through offset 0, never through 180. A free turret's yaw after one frame is identical to `MoveTowardsAngle` from its current yaw, both when aiming and when idle. After `SetTraverseAngle(30)`, a target at offset 45 is rejected and one at 20 is aimed at, with `aimComplete` true once in range and aligned.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires a tank's turret. Start finds the "turret0" child of the model and its "canon"
  * muzzle; without a turret nothing here runs. Each frame while playing and not overturned, the
- * turret turns toward the target at turretSpeed, or back to straight ahead, and aimComplete is set
+ * turret turns toward the target at turretSpeed, or back to straight ahead (a fixed turret to the
+ * centre of its arc, which turns with the hull), and aimComplete is set
  * when the target is in range and within a degree. When the fire flags and cooldown allow, Fire is
  * broadcast with the state's bullet prefab. Fire spawns the shell with elevation, damage, range
  * and shooter set, applies recoil and plays sound and particles.
@@ -24,8 +25,10 @@
 	private bool		 	hasTurret;
 	private bool			isFixedTurret;
 
-	private Vector3			forward;
-
+	// Local yaw of the turret when the tank spawned; a fixed turret's arc is centred on it.
+	private float			restYaw;
+
+	// Half-width of a fixed turret's arc in degrees, so 60 allows 60 to either side of restYaw.
 	private float			traverseAngle = 60f;
 
 	// Awake.
@@ -40,9 +43,9 @@
 		
 		if(hasTurret) {
 			fire = turret.Find("canon");
-			// forward is captured once in world space, so a fixed turret's traverse limit is
-			// measured against this starting direction.
-			forward = turret.forward;
+			// restYaw is captured in the turret's local space, so a fixed turret's arc turns with
+			// the hull instead of staying pinned to the direction the tank faced at spawn.
+			restYaw = turret.localEulerAngles.y;
 		}
 
 		time = 0;
@@ -57,27 +60,16 @@
 			
 			if(!objectState.isOverturn) {
 				bool isCanAim = false;
-				if(isFixedTurret && objectState.isAim) {
-					Vector3 toTarget = (objectState.target.transform.position - turret.transform.position).normalized;
-					float angle = Vector3.Angle(toTarget, forward);
-					// A fixed turret only aims at targets within 60 degrees of that direction; a
-					// free turret always can.
-					isCanAim = (traverseAngle > angle);
-				}
-				else {
-					isCanAim = true;
+				float tRot = 0;
+				if(objectState.isAim) {
+					tRot = GetTargetYaw();
+					// A fixed turret only aims at targets whose yaw lies inside its arc around
+					// restYaw; a free turret always can.
+					isCanAim = IsInTraverse(tRot);
 				}
 
 				if(isCanAim && objectState.isAim && objectState.target.isAlive) {
-					// The target is taken into this object's local space so the Atan2 angle
-					// matches the turret's local yaw.
-					Vector3 targetPos = transform.InverseTransformPoint(objectState.target.transform.position);
-
-					float cRot = turret.localEulerAngles.y;
-					float tRot = Mathf.Atan2(targetPos.x, targetPos.z) * Mathf.Rad2Deg;
-					float rot = Mathf.MoveTowardsAngle(cRot, tRot, objectState.status.turretSpeed * Time.smoothDeltaTime);
-					
-					turret.transform.localRotation = Quaternion.Euler(0, rot, 0);
+					float rot = TurnTurret(tRot);
 
 					float dist = (objectState.target.transform.position - turret.position).magnitude;
 					// Both range and alignment are needed: with range 50, a target 40 units off at
@@ -85,8 +77,9 @@
 					objectState.aimComplete = ((dist < objectState.status.turretRange) && Mathf.Abs(Mathf.DeltaAngle(tRot, rot)) < 1f);
 				}
 				else {
-					float rot = Mathf.MoveTowardsAngle(turret.localEulerAngles.y, 0, objectState.status.turretSpeed * Time.smoothDeltaTime);
-					turret.transform.localRotation = Quaternion.Euler(0, rot, 0);
+					// Without a target in reach a free turret returns to straight ahead and a fixed
+					// one to the centre of its arc.
+					TurnTurret(isFixedTurret ? restYaw : 0);
 					objectState.aimComplete = false;
 				}
 		
@@ -119,6 +112,47 @@
 		}
 	}
 	
+	// Yaw of the target in this object's local space. The target is taken into this object's
+	// local space so the Atan2 angle matches the turret's local yaw.
+	private float GetTargetYaw() {
+		Vector3 targetPos = transform.InverseTransformPoint(objectState.target.transform.position);
+		return Mathf.Atan2(targetPos.x, targetPos.z) * Mathf.Rad2Deg;
+	}
+
+	// Signed offset of a yaw from the centre of the fixed arc, in -180..180.
+	private float GetTraverseOffset(float yaw) {
+		return Mathf.DeltaAngle(restYaw, yaw);
+	}
+
+	// A free turret can aim at any yaw; a fixed one only within traverseAngle of restYaw.
+	private bool IsInTraverse(float yaw) {
+		if(!isFixedTurret) {
+			return true;
+		}
+		return (traverseAngle > Mathf.Abs(GetTraverseOffset(yaw)));
+	}
+
+	// Turns the turret one step toward the given local yaw and returns the yaw it ends at.
+	private float TurnTurret(float targetYaw) {
+		float step = objectState.status.turretSpeed * Time.smoothDeltaTime;
+		float rot;
+
+		if(isFixedTurret) {
+			// A fixed turret moves by its offset from restYaw rather than by the shortest angle,
+			// so it never swings through the blocked back arc. Only the goal is held inside the
+			// arc, so a turret left outside it steps back in instead of snapping.
+			float cOffset = GetTraverseOffset(turret.localEulerAngles.y);
+			float tOffset = Mathf.Clamp(GetTraverseOffset(targetYaw), -traverseAngle, traverseAngle);
+			rot = restYaw + Mathf.MoveTowards(cOffset, tOffset, step);
+		}
+		else {
+			rot = Mathf.MoveTowardsAngle(turret.localEulerAngles.y, targetYaw, step);
+		}
+
+		turret.transform.localRotation = Quaternion.Euler(0, rot, 0);
+		return rot;
+	}
+
 	private void Fire(GameObject bulletPrefab) {
 		float angle = 0;
 		
@@ -172,4 +206,8 @@
 	private void SetFixedTurret() {
 		isFixedTurret = true;
 	}
+	// Sets the half-width of a fixed turret's arc in degrees, held to 0..180.
+	private void SetTraverseAngle(float angle) {
+		traverseAngle = Mathf.Clamp(angle, 0f, 180f);
+	}
 }
